The property service can bring a set of compared parameters into line with the primary one, but its other per-parameter operations stop at a single model. Anyone who wants to set a property on a whole group of parameters, drop the local value from all of them, or find out whether they agree on local versus global level has to write that loop by hand. Please let those three things be done for a group in one call. Existing callers and the existing service implementation must keep compiling and behaving as they do now.

The contract is uneven about how many parameters an operation covers. SyncCompareToPrimary takes an IList<ParameterModel>, so the service already knows that parameters are worked on as a group. GetParameterPropertyLevel, ClearLocalValue and SetValue each take exactly one ParameterModel. ClearLocalValue has no comment at all, and the comment on SetValue speaks only of notifyChange, so neither says that its reach is one model. A caller holding a group must loop, and must repeat that loop for each of the three operations.

SyncCompareToPrimary does not fill this gap. By its comment it brings the compared models into line with the primary one, so it copies a state that the primary already has. Setting a given value on every model, or clearing the local value on every model, is a different request. Asking whether the group sits at one level is a question, not a change, and nothing that accepts the list answers it.

The obvious move is to put three more members on IParameterPropertyService, but that breaks whatever implements it. ParameterPropertyService is registered as the single instance behind this interface, and it would stop compiling until it gained the same members. Members with default bodies would avoid that, but they depend on a language version and runtime I would have to confirm first. Each group operation is fully expressible through the existing single-model calls, so extension methods in the same namespace fit better: the implementation stays untouched, and any other implementation or test double gets the group behaviour free. I give them their own names, ClearLocalValues, SetValues and HasSamePropertyLevel, so a call never leaves a reader wondering whether one model or many is affected.

Take three models a, b and c and a property called "Minimum". Today SetValue(models, "Minimum", 5.0, true) does not compile, because the first argument must be a ParameterModel, so the caller writes three calls. With the new method, SetValues(models, "Minimum", 5.0, true) makes those three SetValue calls in list order, each with true. For the level question, suppose a and b report one level and c reports another: the distinct levels number two, so HasSamePropertyLevel returns false. If c matched the others there would be one distinct level and the answer would be true.

The edges need settling. An empty list gives zero distinct levels, and I count that as agreement, since no model disagrees; the comment states it. For the two changing operations an empty list simply does nothing. notifyChange is passed along for every model rather than only for the last, because a listener is probably interested in a particular parameter and would otherwise miss its change. The cost is that a listener can run while later models still hold their old value. Nor is there any rollback: if one call throws, the models before it stay changed, just as with a hand-written loop.

One point deserves a warning to callers. SetValues hands the same value instance to each SetValue call. For a number or a string that is harmless, but for a mutable object the models might end up sharing it, depending on whether the service copies what it receives, which still has to be checked. I would rather say so in the comment than copy inside the extension, where a second copy might be wasted. I also describe ClearLocalValue and SetValue as single-model operations and point from them, and from GetParameterPropertyLevel, to the group forms, since extension methods are easy to overlook when reading an interface.

Tests can use a fake service that records its calls. They should pin that SetValues and ClearLocalValues reach every model once and in list order, with the name, type, value and notifyChange flag passed through unaltered, and that an empty list produces no calls. For HasSamePropertyLevel I want an empty list, a single model, a uniform group and a group whose last model differs, the last being the only one that gives false. The existing call sites need no new tests, because no present signature changes.

@@ -3,6 +3,7 @@
 using RENVINIX.Atlas.Api.Presentation.Displays;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RENVINIX.Atlas.Api.Presentation.ParameterProperties
 {
@@ -29,6 +30,7 @@
         /// <param name="parameterModel">The parameter model.</param>
         /// <param name="propertyName">The name of the property to check.</param>
         /// <returns>The property level.</returns>
+        /// <seealso cref="ParameterPropertyServiceExtensions.HasSamePropertyLevel"/>
         PropertyLevel GetParameterPropertyLevel(ParameterModel parameterModel, string propertyName);
 
         /// <summary>
@@ -46,11 +48,17 @@
         /// </summary>
         bool HasGlobalValue(string parameterIdentifier, string propertyName);
 
+        /// <summary>
+        /// Clears the local value of a single parameter model.
+        /// </summary>
+        /// <seealso cref="ParameterPropertyServiceExtensions.ClearLocalValues"/>
         void ClearLocalValue(ParameterModel parameterModel, Type valueType, string valueName);
 
         /// <summary>
+        /// Sets the named value of a single parameter model.
         /// When notifyChange is true, the change is announced to listeners.
         /// </summary>
+        /// <seealso cref="ParameterPropertyServiceExtensions.SetValues"/>
         void SetValue(ParameterModel parameterModel, string valueName, object value, bool notifyChange);
 
         void SetupParameterResetSubscriber();
@@ -61,4 +69,42 @@
         /// </summary>
         void SyncCompareToPrimary(string propertyName, Type propertyValueType, IList<ParameterModel> parameterModels, bool notifyChange);
     }
+
+    /// <summary>
+    /// Applies the single-parameter operations of the service to a group of parameter models.
+    /// </summary>
+    public static class ParameterPropertyServiceExtensions
+    {
+        /// <summary>
+        /// Reports whether the property has the same level for every model in the group.
+        /// An empty group counts as having the same level.
+        /// </summary>
+        public static bool HasSamePropertyLevel(this IParameterPropertyService service, IList<ParameterModel> parameterModels, string propertyName)
+        {
+            return parameterModels.Select(model => service.GetParameterPropertyLevel(model, propertyName)).Distinct().Count() <= 1;
+        }
+
+        /// <summary>
+        /// Clears the local value of every model in the group, in list order.
+        /// </summary>
+        public static void ClearLocalValues(this IParameterPropertyService service, IList<ParameterModel> parameterModels, Type valueType, string valueName)
+        {
+            foreach (var parameterModel in parameterModels)
+            {
+                service.ClearLocalValue(parameterModel, valueType, valueName);
+            }
+        }
+
+        /// <summary>
+        /// Sets the named value of every model in the group, in list order. The same value instance
+        /// is passed for each model, and notifyChange applies to each model separately.
+        /// </summary>
+        public static void SetValues(this IParameterPropertyService service, IList<ParameterModel> parameterModels, string valueName, object value, bool notifyChange)
+        {
+            foreach (var parameterModel in parameterModels)
+            {
+                service.SetValue(parameterModel, valueName, value, notifyChange);
+            }
+        }
+    }
 }
